The mirror puzzle can frame only one tile at a time, although a move always swaps two. Anything that wants to point out a swap, such as a hint or a preview of the move, can mark just one half of it, and framing the other tile reuses the same frame. I want the grid to be able to frame two tiles at once, both in the same green. Hiding the selection must clear both. Framing a single tile afterwards must leave only that tile framed, and naming the same tile twice should count as one. Existing single-tile selection must keep working as it does.

The grid manager owns exactly one PuzzleTileSelection, built in the constructor and coloured green. ShowSelection takes one Puzzle7TileRender and a z, and forwards both to that object; HideSelection forwards to its Hide. Move, right below, takes two right coordinates, because a move in this puzzle always concerns a pair. So the selection side of the class can express only half of what the move side works with.

Calling the present method twice does not help. Take two different tiles A and B with z at 0.5f. ShowSelection(A, 0.5f) followed by ShowSelection(B, 0.5f) sends two Show calls to the same object, so the frame most likely just ends up on B and A loses it. A second frame object is needed, and it belongs here, because this class already creates the frame, holds the parent PuzzleGameObject and drives the per-frame update. Having a caller build its own frame would split that ownership and leave HideSelection unable to clear everything.

I add an overload of ShowSelection that takes two tiles and one z. I considered taking right coordinates, as Move does, but the existing selection method already speaks in tile renders, and staying with that keeps the two overloads alike. They differ in their number of arguments, so a present single-tile call still binds to the method it binds to now. With the same example, ShowSelection(A, B, 0.5f) shows the first frame on A and the partner frame on B, both at 0.5f.

The partner frame is created on the first request for a pair instead of in the constructor. Whether a freshly built PuzzleTileSelection starts out invisible is decided in that class, and I do not want a board that never frames a pair to depend on the answer. With lazy creation such a board holds the same single frame as today, and the controller that constructs the manager from a progress and an asset bundle manager needs no change. The price is that the field cannot be readonly and needs a null check in OnUpdate and when hiding.

Both frames must look alike, so the construction and the green colour move into one small private method used by the constructor and by the pair overload. The constructor still ends with the same object in the same colour, and there is only one place where the colour is chosen.

The transitions between one and two frames need care. After a pair, ShowSelection(A, 0.5f) has to drop the partner, otherwise B would stay framed with nothing selecting it; so the single-tile method now hides the partner frame if one exists. HideSelection does the same after hiding the first frame. The pair overload calls Show on both objects directly instead of going through the single-tile method, because that route would hide the partner and immediately show it again, which could restart a fade if the frame has one.

If a caller passes A twice, two frames would lie on top of each other at the same z. I treat that as a single selection: ShowSelection(A, A, 0.5f) falls back to the one-tile method, which also clears any partner left from an earlier pair. A reference comparison is enough, since the question is whether both arguments are the very same render. OnUpdate has to pass the elapsed time to the partner frame as well, or any animation it has would stand still beside the first one. The header comment speaks of a single frame, so it needs to mention the second.

A test should pin down the sequences: pair then hide leaves nothing framed, pair then single leaves one frame on the single tile, hide before any pair does not fail, and the same tile twice yields one frame. It still has to be checked on a running board that a second PuzzleTileSelection under the same PuzzleGameObject lives happily next to the first; the constructor takes only the parent, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Owns the mirror puzzle's visual tiles: one render per right coordinate, a blue background and a
- * green selection frame. Init places each render at the real cell Progress.Array stores for it.
+ * green selection frame, joined by a second one once a pair of tiles is framed. Init places each
+ * render at the real cell Progress.Array stores for it.
  * Move and SkipMove, driven by the effect controller, then update the renders after the progress
- * has already changed its array. Per-frame updates go to every render and to the frame.
+ * has already changed its array. Per-frame updates go to every render and to each existing frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
         public readonly Array2<RightCoord, Puzzle7TileRender> PuzzleTile;
 
         private readonly PuzzleTileSelection PuzzleTileSelection;
+        // Frames the second tile of a pair; null until a pair is framed for the first time.
+        private PuzzleTileSelection PartnerTileSelection;
         private readonly Puzzle7Progress Progress;
         private readonly PuzzleTileRender PuzzleBackgroundRender;
 
@@ -36,8 +39,7 @@
             // Its collider is switched off so it takes no part in collider hits.
             PuzzleBackgroundRender.SetColliderEnabled(false);
 
-            PuzzleTileSelection = new PuzzleTileSelection(PuzzleGameObject);
-            PuzzleTileSelection.Color = GameLogic.PuzzleTileSelection.GreenColor;
+            PuzzleTileSelection = CreateGreenSelection();
 
             foreach (var index in PuzzleTile.SetInfo)
             {
@@ -56,6 +58,10 @@
             }
 
             PuzzleTileSelection.OnUpdate(elapse);
+            if (PartnerTileSelection != null)
+            {
+                PartnerTileSelection.OnUpdate(elapse);
+            }
         }
 
         public override void Init()
@@ -90,11 +96,50 @@
         public void ShowSelection(Puzzle7TileRender puzzleTile, float z)
         {
             PuzzleTileSelection.Show(puzzleTile, z);
+            // A partner framed by an earlier pair must not stay behind.
+            HidePartnerSelection();
+        }
+
+        /// <summary>
+        /// Frames two tiles at once, for example both sides of a swap. The same tile given twice
+        /// counts as a single selection.
+        /// </summary>
+        public void ShowSelection(Puzzle7TileRender puzzleTile, Puzzle7TileRender partnerTile, float z)
+        {
+            if (ReferenceEquals(puzzleTile, partnerTile))
+            {
+                ShowSelection(puzzleTile, z);
+                return;
+            }
+
+            if (PartnerTileSelection == null)
+            {
+                PartnerTileSelection = CreateGreenSelection();
+            }
+
+            PuzzleTileSelection.Show(puzzleTile, z);
+            PartnerTileSelection.Show(partnerTile, z);
         }
 
         public void HideSelection()
         {
             PuzzleTileSelection.Hide();
+            HidePartnerSelection();
+        }
+
+        private PuzzleTileSelection CreateGreenSelection()
+        {
+            var selection = new PuzzleTileSelection(PuzzleGameObject);
+            selection.Color = GameLogic.PuzzleTileSelection.GreenColor;
+            return selection;
+        }
+
+        private void HidePartnerSelection()
+        {
+            if (PartnerTileSelection != null)
+            {
+                PartnerTileSelection.Hide();
+            }
         }
 
         public void Move(Index2<RightCoord> rightCoord1, Index2<RightCoord> rightCoord2)
